Only the plain three-column project is checked in print preview, where two chosen columns must give two pages. The cases that stretch the layout are checked only in the PDF printout: two short-term loads giving one page each, and a brace table running past the page bottom. If the preview split those pages differently from the printout, no test would notice. Preview and printout should be checked to give the same page counts in each of these cases. Checking the preview must leave the document fit to print afterwards.

Today the preview check lives entirely inside PreviewShowsAPagePerChosenColumn. It registers a handler with Ui.OnShown for the PrintPreviewDialog. That handler swaps the dialog document's PrintController for a PreviewPrintController, calls Print, counts GetPreviewPageInfo, and closes the dialog. The test then clicks toolStripMenuItem_PrintPreview and expects 2. The logic is written inline, so no other test can reuse it. The tests that build unusual projects therefore never look at the preview at all.

That gap matters because the interesting layout work happens in those unusual projects. EachShortLoadPrintsItsPageWithTheWindNGOfTheWindow rewrites lw="0" to lw="0,1" and checks one column. It expects two form feeds in the PDF text, one page per short-term load. BraceRowsPastThePageBottomGoOnTheNextPage switches to route 2 and adds four braced directions. It expects two form feeds and the 43.21 row on the second page. Both assertions say nothing about the preview. The preview might get its page count from its own pass over the document, or from state left over from an earlier render. Either way a preview that drops the wind page, or cuts off the brace table, would pass every test.

The natural fix is to lift the inline preview block into a static helper beside PrintedText. It takes the form, opens the preview, and returns the number of pages rendered. PrintedText already plays this role for the printer side, turning a menu item into text the test can inspect. A matching helper for the preview keeps the two paths symmetric. Each print test can then also ask the preview and compare the counts.

I keep the helper's failure behaviour exactly as it is now. Any exception inside the handler is swallowed, and pages stays at 0. If the dialog never shows, the handler never runs and the count is also 0. In both cases the caller's Assert.Equal reports a mismatch instead of the test crashing in a lambda on the UI side. The comment that says the assertion reports the failure now has to refer to the caller's assertion, because the assertion no longer sits next to it.

The one new concern is reuse of the document. The current test never prints after previewing, so leaving the PreviewPrintController in place did no harm. Now a single form sees both a real print and a preview. If the dialog's Document is the same PrintDocument the print menu uses, which is probably so, a leftover PreviewPrintController would make a later print render into memory. No PDF would then reach the folder. To guard against that, the helper saves the document's PrintController before replacing it and puts it back in a finally block. Reading the property first gives whatever controller the document would have used anyway, so restoring it returns the document to its normal behaviour.

I also call the preview after PrintedText in each print test rather than before it. PrintedText deletes the PDF before it returns. Running the preview afterwards therefore cannot disturb the file watch or the timestamp filter on the PDF folder, whatever the preview does. The restore still matters for anyone who later calls the helper before printing.

I looked at whether the preview could also be checked in the nothing-selected branch of PrintWritesChosenColumnsToPdf. With nothing checked, the print menu only shows the NotSelect message. How the preview menu behaves in that state is not pinned down anywhere here, so I leave that branch alone. I add the preview check only after the two columns are checked and printed.

In PrintWritesChosenColumnsToPdf, columns one and three are checked. The PDF currently must have two form feeds, and the preview is not consulted. With the new lines, PreviewPages must also return 2, matching the count in PreviewShowsAPagePerChosenColumn. That test shrinks to checking the two columns and asserting that PreviewPages gives 2, so its outcome stays the same.

For the short-load project, lw="0,1" with column one checked gives two form feeds today. The preview for that project is never opened, so a count of 1 would go unnoticed. With the new lines, PreviewPages(f) must be 2 as well. For the brace project, column three alone prints two pages because the brace table spills over. The preview must now also lay out two pages, so it must split at the same place the printer does.

Nothing else changes. OpenProject, PrintedText, the temp-file variants, and all existing assertions keep their values and order. The added assertions only require the preview to agree with counts the tests already require of the printout. No check becomes weaker, and the helper stays private to the test class.

@@ -68,6 +68,28 @@
         }
 
         /// <summary>
+        /// プレビューを開き、描かれたページ数を数える
+        /// </summary>
+        static int PreviewPages(ISDPForm f)
+        {
+            int pages = 0;
+            Ui.OnShown<PrintPreviewDialog>(d => {
+                // Replacing the controller makes Print render pages into memory instead of a
+                // device. GetPreviewPageInfo then returns one entry per page.
+                PrintController old = d.Document.PrintController;
+                PreviewPrintController pc = new PreviewPrintController();
+                d.Document.PrintController = pc;
+                // Any exception leaves pages at 0, so the caller's assertion reports the failure.
+                // The old controller is put back so a later print of the same document still
+                // reaches the printer.
+                try { d.Document.Print(); pages = pc.GetPreviewPageInfo().Length; } catch { } finally { d.Document.PrintController = old; }
+                d.Close();
+            });
+            Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_PrintPreview").PerformClick();
+            return pages;
+        }
+
+        /// <summary>
         /// ツリーで選んだ2柱がプレビューの2ページになる
         /// </summary>
         [Fact]
@@ -77,18 +99,7 @@
             TreeView tv = Ui.Get<TreeView>(f, "treeView1");
             // The chained assignment checks the first and third columns.
             tv.Nodes[0].Nodes[0].Checked = tv.Nodes[0].Nodes[2].Checked = true;
-            int pages = 0;
-            Ui.OnShown<PrintPreviewDialog>(d => {
-                // Replacing the controller makes Print render pages into memory instead of a
-                // device. GetPreviewPageInfo then returns one entry per page.
-                PreviewPrintController pc = new PreviewPrintController();
-                d.Document.PrintController = pc;
-                // Any exception leaves pages at 0, so the assertion below reports the failure.
-                try { d.Document.Print(); pages = pc.GetPreviewPageInfo().Length; } catch { }
-                d.Close();
-            });
-            Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_PrintPreview").PerformClick();
-            Assert.Equal(2, pages);
+            Assert.Equal(2, PreviewPages(f));
             f.Close();
         }
 
@@ -115,6 +126,8 @@
             List<ISData> list = Ui.Get<List<ISData>>(f, "IsDataList");
             // pdftotext emits one form feed per page, so two means two pages.
             Assert.Equal(2, text.Count(c => c == '\f'));
+            // The preview must lay out the same pages as the printout.
+            Assert.Equal(2, PreviewPages(f));
             Assert.Contains("X1：Y1", text);
             Assert.Contains("X3：Y1", text);
             Assert.DoesNotContain("X2：Y1", text);
@@ -141,6 +154,8 @@
             Ui.Get<TreeView>(f, "treeView1").Nodes[0].Nodes[0].Checked = true;
             string text = PrintedText(Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_Print"));
             Assert.Equal(2, text.Count(c => c == '\f'));
+            // The preview also gives one page per short-term load.
+            Assert.Equal(2, PreviewPages(f));
             Assert.Contains(ng.M.ToString("f2"), text);
             // This is the judgement line counting the NG results in the printout.
             Assert.Contains("1 件／0 件", text);
@@ -170,6 +185,8 @@
             Ui.Get<TreeView>(f, "treeView1").Nodes[0].Nodes[2].Checked = true;
             string text = PrintedText(Ui.Get<ToolStripMenuItem>(f, "toolStripMenuItem_Print"));
             Assert.Equal(2, text.Count(c => c == '\f'));
+            // The preview also carries the brace table over to a second page.
+            Assert.Equal(2, PreviewPages(f));
             // Index 1 is the second page, so the final brace row must have spilled over the page
             // break.
             Assert.Contains("43.21", text.Split('\f')[1]);
